DaFinisherFunctionEnumStringType.valueOf is brittle with input that is slightly off. A correct key such as "average" is refused when spaces, tabs or line breaks surround it, as can easily happen when the text comes from an indented document. Such layout should be ignored. Letter case must stay significant, but the refusal should point to the correctly spelled key when only case differs, and otherwise name all accepted keys. A null or blank value should be reported as missing, not quoted as an unknown key. Refusals must remain IllegalArgumentException, and exact keys must return the same shared members.

What valueOf does today is short. It looks the given text up in _memberTable exactly as it arrives and, if nothing is found, throws IllegalArgumentException with one fixed sentence. The only distinction it makes beforehand is that a null skips the lookup, because a Hashtable does not take null keys. Everything that is not character for character one of the ten keys ends in the same refusal.

That is too strict in one respect and too silent in another. The keys are single words without inner spaces, so a space or line break in front of or behind one cannot carry meaning. Yet " average\n" is refused, although it names a member without any ambiguity. The refusal then quotes the text with its invisible characters, and a reader of the message sees a word that looks right and is told that it is not valid.

The silent part is the message itself. "'avg' is not a valid DaFinisherFunctionEnumStringType" says that the text is wrong but not what would be right, so the person with the faulty document has to go and find the list of keys. With null it is worse: appending null to a StringBuffer gives the word null, so a missing value reads "'null' is not a valid DaFinisherFunctionEnumStringType", exactly as if somebody had typed those four letters.

For the layout I trim space, tab, carriage return and line feed, and only those. They are the four characters that XML treats as white space, which fits a type that sits in a castor package. A parameterless Trim would also swallow things like a non-breaking space, and I would rather have such a character refused than quietly accepted, since it usually points to a mangled source. Trimming happens only at the ends, so "standard deviation" with a gap in the middle is still unknown.

Case is the more tempting thing to relax, and I decide against it. Accepting "Average" would make this class agree to documents that a case-sensitive schema probably rejects, and the same file would then load here and fail elsewhere. What helps the user is being told the right spelling. So a case-only mismatch is still refused, and the message ends with a question naming the key that differs only in case. No two of the ten keys are equal when case is ignored, so there is never more than one candidate to offer.

For any other unknown text I list the accepted keys. That needs an order a person can follow, and the Hashtable cannot give one, since its walk depends on hash codes. Walking the table would be the smallest solution, but the list would come out shuffled. I therefore want the members in an array in code order, from "reference" to "user", and the message built from that.

Once such an array exists, keeping ten separate put calls beside it would mean two lists that can drift apart: a key could be accepted but not named, or named but not accepted. So init fills the table from the array, using the key each member already holds. The last three members are constructed with "upperPercentile", "all" and "user", the same texts the put calls use for them; the remaining seven pairs have to be compared in the same way, because a difference there would alter what is accepted.

This makes the order inside the static constructor matter. The array has to be assigned after the last member, UserValue, and before init runs, otherwise init would walk a null reference and the type could not be initialised at all. The table receives the same keys in the same sequence as before, so an enumeration over it should hand out the members in the order it does now.

Take " average\n" as the first example. Under the present lines the lookup uses all nine characters, finds nothing, and the call throws. Under the new lines the key becomes "average", the table returns AverageValue, and the caller gets the same shared object that it would get for the clean text. For an exact key trimming changes nothing, so that path gives what it gives today.

Take "Average" as the second. Today the message is "'Average' is not a valid DaFinisherFunctionEnumStringType". Afterwards it is that same sentence followed by "; did you mean 'average'?". For "avg" the sentence is followed by "; expected one of reference, average, min, max, standardDeviation, sd, lowerPercentile, upperPercentile, all, user". I keep the present sentence at the front and keep quoting the text as it was given, so anyone searching logs for that beginning still finds it. Code that compares the whole message would notice the difference; I expect there is none, but it is worth a quick search.

Null, the empty text and text made only of layout belong together, since in all three cases no key was given. They share one message, which says that no DaFinisherFunctionEnumStringType is given and then names the accepted keys. The exception type stays IllegalArgumentException, so any caller that catches it is served as before. I do not fall back to a default member here: picking "reference" or "average" on someone's behalf would turn a missing setting into a wrong calculation. The text "null", actually typed, remains an unknown key and is quoted as such.

On the calling side, FunctionFieldHandler casts a value to this type and passes it to setFunction, so what matters there is that a member comes back and not a lookalike. Nothing here creates further instances; the array holds references to the existing ones, and comparing by reference keeps working. Whether that handler obtains its value through valueOf still has to be checked, but the signature and return type stay the same either way. The new array and helper methods are private, so the type offers callers nothing new to depend on.

Some comments need to keep pace. The opening comment describes how the static constructor builds the key table and should mention the list in between, as well as what valueOf tolerates. The remark on USER tells a maintainer how to choose a code for a new member; it should also say that the member belongs in the list, because leaving it out would make its key unknown to valueOf. The LineNumberTable attribute on valueOf I leave untouched; it probably affects only the line numbers reported in stack traces.

A test should pin down that each of the ten keys returns the same object as its property, both clean and wrapped in a mix of the four layout characters. It should check that "SD" is refused with a hint of 'sd' and not 'standardDeviation', since these are separate members, and that "avg" lists all ten keys in code order. Null, an empty text and a few blanks should give one and the same message, while "standard deviation" and a key with a non-breaking space attached should still be refused as unknown.

@@ -1,9 +1,12 @@
 /*
  * Defines ten fixed members, each pairing an integer code from 0 to 9 with a string key, and hands
- * them out as shared instances. The static constructor creates every member before building the
- * key table. valueOf, enumerate and the properties all return those same objects, so members can
- * be compared by reference. "standardDeviation" and "sd" are separate members with codes 4 and 5,
- * not aliases of one another.
+ * them out as shared instances. The static constructor creates every member, lists them in code
+ * order and then builds the key table from that list. valueOf, enumerate and the properties all
+ * return those same objects, so members can be compared by reference. "standardDeviation" and "sd"
+ * are separate members with codes 4 and 5, not aliases of one another.
+ *
+ * valueOf ignores white space around a key but not a difference in letter case. Its refusals name
+ * the key that was probably meant, or else all accepted keys.
  */
 using System;
 using IKVM.Attributes;
@@ -29,16 +32,8 @@
         private static Hashtable init()
         {
             Hashtable hashtable = new Hashtable();
-            hashtable.put("reference", ReferenceValue);
-            hashtable.put("average", AverageValue);
-            hashtable.put("min", MinValue);
-            hashtable.put("max", MaxValue);
-            hashtable.put("standardDeviation", StandardDeviationValue);
-            hashtable.put("sd", SdValue);
-            hashtable.put("lowerPercentile", LowerPercentileValue);
-            hashtable.put("upperPercentile", UpperPercentileValue);
-            hashtable.put("all", AllValue);
-            hashtable.put("user", UserValue);
+            foreach (DaFinisherFunctionEnumStringType member in _members)
+                hashtable.put(member.stringValue, member);
             return hashtable;
         }
 
@@ -60,21 +55,63 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Returns the member for a key. Spaces, tabs and line breaks around the key are ignored,
+        /// letter case is not. Throws IllegalArgumentException when the key is missing, blank or
+        /// unknown.
+        /// </summary>
         [LineNumberTable(new byte[] {159, 88, 98, 99, 112, 100, 127, 7, 141})]
         public static DaFinisherFunctionEnumStringType valueOf(string @string)
         {
-            object obj = null;
+            string key = null;
             if (null != @string)
-                obj = _memberTable.get(@string);
+                key = @string.Trim(' ', '\t', '\r', '\n');
+            if (string.IsNullOrEmpty(key))
+                throw new IllegalArgumentException(
+                    "No DaFinisherFunctionEnumStringType given; expected one of " + acceptedKeys());
+
+            object obj = _memberTable.get(key);
             if (obj == null)
+                throw new IllegalArgumentException(unknownKeyMessage(@string, key));
+
+            return (DaFinisherFunctionEnumStringType) obj;
+        }
+
+        private static string unknownKeyMessage(string @string, string key)
+        {
+            StringBuffer buffer = new StringBuffer();
+            buffer.append("'").append(@string).append(
+                "' is not a valid DaFinisherFunctionEnumStringType");
+            string match = findKeyIgnoringCase(key);
+            if (match != null)
+                buffer.append("; did you mean '").append(match).append("'?");
+            else
+                buffer.append("; expected one of ").append(acceptedKeys());
+            return buffer.toString();
+        }
+
+        private static string findKeyIgnoringCase(string key)
+        {
+            foreach (DaFinisherFunctionEnumStringType member in _members)
             {
-                string text;
-                string text2 = text = new StringBuffer().append("'").append(@string).append(
-                    "' is not a valid DaFinisherFunctionEnumStringType").toString();
-                throw new IllegalArgumentException(text2);
+                if (string.Equals(member.stringValue, key, StringComparison.OrdinalIgnoreCase))
+                    return member.stringValue;
             }
 
-            return (DaFinisherFunctionEnumStringType) obj;
+            return null;
+        }
+
+        private static string acceptedKeys()
+        {
+            StringBuffer buffer = new StringBuffer();
+            for (int i = 0; i < _members.Length; i++)
+            {
+                if (i > 0)
+                    buffer.append(", ");
+                buffer.append(_members[i].stringValue);
+            }
+
+            return buffer.toString();
         }
 
         [LineNumberTable(new byte[]
@@ -94,6 +131,19 @@
             UpperPercentileValue = new DaFinisherFunctionEnumStringType(7, "upperPercentile");
             AllValue = new DaFinisherFunctionEnumStringType(8, "all");
             UserValue = new DaFinisherFunctionEnumStringType(9, "user");
+            _members = new DaFinisherFunctionEnumStringType[]
+            {
+                ReferenceValue,
+                AverageValue,
+                MinValue,
+                MaxValue,
+                StandardDeviationValue,
+                SdValue,
+                LowerPercentileValue,
+                UpperPercentileValue,
+                AllValue,
+                UserValue
+            };
             _memberTable = init();
         }
 
@@ -143,6 +193,12 @@
         internal static DaFinisherFunctionEnumStringType UserValue;
 
         /// <summary>
+        /// Every member in code order. init builds the key table from it and the messages of
+        /// valueOf name its keys, so it must be assigned before init runs.
+        /// </summary>
+        private static DaFinisherFunctionEnumStringType[] _members;
+
+        /// <summary>
         /// Filled once by init during static construction, then only read, by valueOf and
         /// enumerate.
         /// </summary>
@@ -199,7 +255,7 @@
 
         /// <summary>
         /// USER holds the highest code, 9, so a new member would take the next unused code to keep
-        /// codes distinct.
+        /// codes distinct. It must also be appended to _members, or valueOf will not know its key.
         /// </summary>
         public static DaFinisherFunctionEnumStringType USER
         {
